The snap and volume lookup requests carry several id filters, but nothing in the messages says what they select, so every consumer re-implements "0 means any" on its own. The client id can also sit in two places (the request's own clientId and appId.clientId), with no rule for which one counts. Worse, appId starts out null, so code that builds a request and then sets appId fields directly fails at once. The lookup requests should state their own matching rules, including which client id wins. Replies should be buildable from a request plus the full record list. The available-clones request needs the same. appId should be usable right after construction.

These classes are plain data carriers today. GetSnapsOfSnapBackupReq holds an AppId, smSnapId, smVolumeId, jobId, commCellId, copyId, clientId and controlHostId, all ints except appId. GetVolumesOfSnapBackupReq inherits all of that and adds nothing. The two response types each hold one list that starts empty. None of these classes says how a request's ids relate to the records that should come back. The receiving side decides that entirely.

What I know of the program shows the cost. The CommServe stub filters snaps with a hand-written predicate: jobId, copyId and clientId each match when the filter is 0 or equal to the snap's value. It ignores smSnapId, and it never looks at appId.clientId. The web controller builds a GetVolumesOfSnapBackupReq and puts the client id into appId.clientId rather than the top-level clientId. So one side writes the client id where the other side never reads it. The AppId doc comment already warns that a client id can live in two places, but nothing resolves that.

There is also a plain failure in the present lines. The appId property is declared as public AppId appId { get; set; } with no initialiser, so after new GetVolumesOfSnapBackupReq() it is null. The controller's next statement assigns req.appId.clientId, and the snap-list path assigns req.appId.apptypeId. Both throw a NullReferenceException once the parameter value has been read and is being assigned. Initialising appId to new() makes those assignments work as written, and it costs nothing for code that replaces appId wholesale.

I want the matching rules to live next to the fields they describe. GetSnapsOfSnapBackupReq gets Matches(Snap). A snap passes when every filter that is set agrees with it: smSnapId, jobId, copyId, and the effective client id. GetVolumesOfSnapBackupReq gets Matches(SnapVolume), which checks only smSnapId and smVolumeId, because a SnapVolume carries nothing else to compare. Both rest on one small protected helper, FilterMatches(filter, value), meaning filter == 0 || filter == value. This is the same zero-means-any rule the stub already uses, written once.

For the client id, I pick one rule and put it in one method, EffectiveClientId(). It returns clientId when that is non-zero, otherwise appId.clientId, and 0 when neither is set or appId has been set back to null. The top-level field wins because it is the request's own field, and the snap-list path in the controller fills it directly. A rule that rejects everything when the two disagree would be stricter. But it would turn a harmless redundancy into an empty reply, and the AppId comment presents the duplication as a fact of the shape, not an error.

EffectiveClientId is a method, not a read-only property, on purpose. These classes go over the wire. A computed property would probably be picked up by the serializer and show up as an extra field in every message. A method stays off the wire. Matches and the static builders are methods for the same reason, so the message format stays exactly as it is.

The replies get static From builders. GetSnapsOfSnapBackupResponse.From(req, snaps) filters the list through req.Matches and puts the result in snaps. GetVolumesOfSnapBackupResponse.From(req, volumes) does the same with a GetVolumesOfSnapBackupReq. A null source list becomes an empty reply, which matches the existing default of an empty list rather than null. This needs System.Linq for Where and ToList, so the using block gains that import. Everything else comes from what the file already uses.

GetAvailableClonesReq has the same gap on a smaller scale. It carries only clientId, and TestClone has both a sourceClientId and a targetClientId. I define Matches(TestClone) as: clientId 0 matches any clone, otherwise the clone's source or target must be that client. A clone is available to a client it is cloned from and to one it is cloned onto, so either side counting seems the natural reading. GetAvailableClonesResp.From follows the same pattern as the snap replies. FilterMatches is protected on the snap request and not reachable here, so this comparison is written inline.

I deliberately do not touch the operation fields. SnapBackupOperationRequest and CloneOperationReq carry operation as a plain int. The stub compares it against literals like 3 and 1. Turning it into an enum would break those comparisons and might change the serialized form. commCellId and controlHostId also stay out of the matching, because Snap and SnapVolume have no such fields. They remain routing hints for whoever handles the request.

Here is a worked example for snaps. Take a request with jobId 0, copyId 5, clientId 0, smSnapId 0 and appId.clientId 7. A snap with jobId 12, copyId 5 and clientId 7 matches: jobId and smSnapId are unset, copyId agrees, and the effective client id is 7. A second snap with copyId 5 but clientId 9 is rejected. Under the stub's present predicate, clientId is 0, so both snaps come back, because appId.clientId is never consulted. Under the new rule only the first one does. If the same request also had clientId 9, the effective id would be 9 and only the second snap would match.

For volumes, take a request with smSnapId 4 and smVolumeId 0 against volumes with smSnapId 4 and 6. Only the first matches. Setting smVolumeId to the first volume's id keeps that single volume. A jobId on a volume request has no effect, because a volume carries no job id. I say so in the class's doc comment, so nobody expects otherwise.

Several comments change with this. The file header says the lookup requests now also describe what they select. The AppId summary points to EffectiveClientId for which client id a lookup uses. GetSnapsOfSnapBackupReq gets a summary stating the zero-means-any rule and that appId starts as an empty AppId. GetVolumesOfSnapBackupReq's summary still says it adds no fields, which stays true, and now also names the two ids it filters on.

One change is visible to callers. A request whose sender never sets appId now carries an AppId with all five ids at 0 instead of null. Under the zero-means-any rule that selects the same records as before. A receiver that treated a null appId specially would see the difference, so that is worth checking on the server side. Code that assigns its own AppId keeps working unchanged. Everything the controller and stub do today still compiles. The controller's appId assignments now succeed instead of throwing.

Tests should pin down a few things. The constructor must leave appId non-null. EffectiveClientId must prefer a non-zero clientId over appId.clientId, fall back to appId.clientId, and return 0 when appId is null. Matches(Snap) must reject a snap that fails any single set filter, including smSnapId. Matches(SnapVolume) must ignore jobId and copyId. The clone rule must accept a clone by source or by target and accept everything for clientId 0. The From builders must return an empty list for a null source and must not reorder the records they keep.

@@ -2,9 +2,12 @@
  * Message classes for snap backups, their volumes and test clones. Requests name a snap, job,
  * copy, client or clone by id. Replies return lists of Snap, SnapVolume, TestClone or IdName
  * records. Operation requests such as SnapBackupOperationRequest and CloneOperationReq carry the
- * operation as a plain int.
+ * operation as a plain int. The snap, volume and clone lookup requests also say which records
+ * they select: an id filter left at 0 matches any value, and each reply type can be built from
+ * its request and the full record list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CVWebServiceCore;
 using CvEntitiesMsg;
 
@@ -19,6 +22,7 @@
     /// <summary>
     /// Groups the five ids that identify an application; GetSnapsOfSnapBackupReq carries it as
     /// appId beside its own clientId, so one request can hold a client id in two places.
+    /// GetSnapsOfSnapBackupReq.EffectiveClientId decides which of the two a lookup uses.
     /// </summary>
     public class AppId : ProcessingInfoBase
     {
@@ -52,9 +56,13 @@
         public int smSnapId { get; set; }
     }
 
+    /// <summary>
+    /// Selects snaps for a lookup. Every id filter left at 0 matches any value. appId starts as an
+    /// empty AppId so its fields can be set directly after construction.
+    /// </summary>
     public class GetSnapsOfSnapBackupReq : ProcessingInfoBase
     {
-        public AppId appId { get; set; }
+        public AppId appId { get; set; } = new();
         public int smSnapId { get; set; }
         public int smVolumeId { get; set; }
         public int jobId { get; set; }
@@ -62,24 +70,74 @@
         public int copyId { get; set; }
         public int clientId { get; set; }
         public int controlHostId { get; set; }
+
+        /// <summary>
+        /// The client id a lookup filters on: clientId when it is set, otherwise appId.clientId,
+        /// and 0 (any client) when neither is set or appId is null.
+        /// </summary>
+        public int EffectiveClientId()
+        {
+            return clientId != 0 ? clientId : (appId?.clientId ?? 0);
+        }
+
+        /// <summary>
+        /// True when the snap passes every filter that is set: smSnapId, jobId, copyId and the
+        /// effective client id. commCellId and controlHostId do not take part.
+        /// </summary>
+        public bool Matches(Snap snap)
+        {
+            return snap != null
+                && FilterMatches(smSnapId, snap.smSnapId)
+                && FilterMatches(jobId, snap.jobId)
+                && FilterMatches(copyId, snap.copyId)
+                && FilterMatches(EffectiveClientId(), snap.clientId);
+        }
+
+        protected static bool FilterMatches(int filter, int value)
+        {
+            return filter == 0 || filter == value;
+        }
     }
 
     /// <summary>
     /// Adds no fields and reuses every field of GetSnapsOfSnapBackupReq, but it has its own type
-    /// name, so it is a different message with the same content.
+    /// name, so it is a different message with the same content. Volumes are selected by
+    /// smSnapId and smVolumeId only, since a SnapVolume carries no job, copy or client id.
     /// </summary>
     public class GetVolumesOfSnapBackupReq : GetSnapsOfSnapBackupReq
     {
+        public bool Matches(SnapVolume volume)
+        {
+            return volume != null
+                && FilterMatches(smSnapId, volume.smSnapId)
+                && FilterMatches(smVolumeId, volume.smVolumeId);
+        }
     }
 
     public class GetSnapsOfSnapBackupResponse : ProcessingInfoBase
     {
         public List<Snap> snaps { get; set; } = new();
+
+        public static GetSnapsOfSnapBackupResponse From(GetSnapsOfSnapBackupReq req, IEnumerable<Snap> snaps)
+        {
+            return new GetSnapsOfSnapBackupResponse
+            {
+                snaps = (snaps ?? Enumerable.Empty<Snap>()).Where(s => req.Matches(s)).ToList()
+            };
+        }
     }
 
     public class GetVolumesOfSnapBackupResponse : ProcessingInfoBase
     {
         public List<SnapVolume> volumes { get; set; } = new();
+
+        public static GetVolumesOfSnapBackupResponse From(GetVolumesOfSnapBackupReq req, IEnumerable<SnapVolume> volumes)
+        {
+            return new GetVolumesOfSnapBackupResponse
+            {
+                volumes = (volumes ?? Enumerable.Empty<SnapVolume>()).Where(v => req.Matches(v)).ToList()
+            };
+        }
     }
 
     public class TestClone : ProcessingInfoBase
@@ -95,11 +153,29 @@
     public class GetAvailableClonesReq : ProcessingInfoBase
     {
         public int clientId { get; set; }
+
+        /// <summary>
+        /// A clientId of 0 matches every clone; otherwise the clone's source or target client
+        /// must be that client.
+        /// </summary>
+        public bool Matches(TestClone clone)
+        {
+            return clone != null
+                && (clientId == 0 || clone.sourceClientId == clientId || clone.targetClientId == clientId);
+        }
     }
 
     public class GetAvailableClonesResp : ProcessingInfoBase
     {
         public List<TestClone> clones { get; set; } = new();
+
+        public static GetAvailableClonesResp From(GetAvailableClonesReq req, IEnumerable<TestClone> clones)
+        {
+            return new GetAvailableClonesResp
+            {
+                clones = (clones ?? Enumerable.Empty<TestClone>()).Where(c => req.Matches(c)).ToList()
+            };
+        }
     }
 
     public class GetClientInfoReq : ProcessingInfoBase
